While a folder is being listed, subscribers can get the wrong set of items. If a progress event reports a shorter list than an earlier one, the same positions are announced again when the list grows back. Items in the finished result that no progress event covered are never announced. Each listed position should be announced exactly once per listing, even when a subscriber throws partway, so consumers need neither de-duplicate nor miss entries.

OnItemsLoaded treats reportedCount as the boundary between items already raised and new ones, but after each event it simply overwrites that field with e.Count(). That only works while the count never goes down. When an event carries a smaller list, the loop does nothing, yet the assignment still pulls the boundary back, and the next larger event raises positions that subscribers have already had. An event with a count of 0 skips the whole block, so it leaves the boundary where it was, which makes the two kinds of shrinking behave differently.

Take counts 5, 3 and 5, starting from zero. Today the first event raises items 0 to 4, the second raises nothing but sets reportedCount to 3, and the third raises items 3 and 4 a second time. If the field only ever moves forward, the second event changes nothing and the third finds no new position, so each item is raised once. For steadily growing counts such as 3 and then 5, the result is what it is now: items 0 to 2, then 3 and 4.

The other gap is at the end of the load. RunInternal receives the complete array from LoadItems and uses it there only for the length in the log line. If the last event stopped at 3 and the array holds 5, the log says 5 while subscribers have seen 3. Whether the loader ever finishes without a last event still has to be checked, but this command shouldn't depend on it. Continuing from reportedCount to items.Length raises items 3 and 4 in that case, and does nothing when the events already covered everything. It relies on the returned array having the same order as the event lists, which is probably so and worth confirming.

I considered remembering the item objects themselves and raising any not seen before. That would catch a list that comes back with different entries, but if the loader builds fresh objects for each event, every item would be announced again and again. Positions are what the code already counts by, and keeping to them leaves the ordinary growing case untouched. The price is that an entry replaced at an already announced position is not announced, which the present loop doesn't do reliably either.

I also want the count to advance before the handlers run, one item at a time. At present a handler that throws on item 1 of 3 leaves reportedCount at 0, so if the loader carries on after the exception, item 0 is raised twice. Reading the field afresh on each pass also keeps a nested event from causing repeats. The exception itself still leaves OnItemsLoaded as before. Tests should pin down counts 5, 3, 5 and 5, 0, 5, a final array longer than the last event, one of equal length, and a throwing handler followed by another event.

@@ -213,6 +213,15 @@
             {
                 CloudFolderBase[] items = folder.LoadItems((CancelNotifierAdapter)this);
                 Log.InfoFormat3(StringTable.Text359(), Thread.CurrentThread.ManagedThreadId, text, items.Length);
+                // The returned array is the finished list. Any items past the last position that an
+                // ItemsLoaded event covered are raised here, so none is left out. Example: a last
+                // event with count 3 and an array of 5 raise items 3 and 4 now.
+                while (this.reportedCount < items.Length)
+                {
+                    CloudFolderBase item = items[this.reportedCount];
+                    this.reportedCount++;
+                    this.OnItemFound(item);
+                }
             }
             finally
             {
@@ -236,16 +245,18 @@
     /// <summary>
     /// Each event carries the whole list loaded so far, and items from reportedCount up to Count
     /// are new. Example: events with counts 3 and then 5 raise items 0 to 2, then items 3 and 4.
+    /// An event with a lower count than an earlier one raises nothing and leaves reportedCount
+    /// alone, so counts 5, 3 and 5 still raise items 0 to 4 only once.
     /// </summary>
     private void OnItemsLoaded(object sender, ItemsLoadedEventArgs e)
     {
-        if (e.Count() > 0)
-        {
-            for (int i = this.reportedCount; i < e.Count(); i++)
-            {
-                this.OnItemFound(e.Items()[i]);
-            }
-            this.reportedCount = e.Count();
+        while (this.reportedCount < e.Count())
+        {
+            CloudFolderBase item = e.Items()[this.reportedCount];
+            // Counted before the handlers run, so an item is not raised again if one of them
+            // throws.
+            this.reportedCount++;
+            this.OnItemFound(item);
         }
     }
 
